Starting the site category fetch twice on the same view model, before the first fetch has finished, mixes the two runs up. The first caller may never hear back, the second may be called twice, and a listener can receive the status of one run together with the message of the other. Every call should report exactly its own outcome, once, to the listener it was given, however many runs overlap on one instance. A single run must behave as it does today: same statuses, same messages, same saving of categories, same immediate failure for a wrong command type.

Execute starts a background task and returns at once, so nothing stops a caller from invoking it again on the same instance while the first fetch is still waiting on the cloud service. Everything a run needs to finish its job sits on the instance, though: command, status and data are all fields, and each run writes to the same three. The header comment even says that every run overwrites the status and message. With one run at a time that is harmless; with two it is a real fault.

The clearest case is the command. Suppose Execute is called with command A and then with command B before A's response arrives. Under the present lines the second call replaces the command field, so when A's task reaches command.callbackListener(status, data) it reads B. B's listener is called with A's result, then again with its own, and A's listener is never called. A caller that waits for its callback would wait forever. With a local captured by the lambda, A's task holds A and B's task holds B, so each listener is called once.

The outcome can be mixed as well. Say run A succeeds with data {"categories":[]} and is busy in InsertOrUpdateCategories, while run B gets a response whose status is "error" and whose message is "Busy". B sets data to "Busy" and status to ERROR, then A returns from the database write and sets status to SUCCESS. A's callback now reports SUCCESS with the text "Busy", a pair that belongs to neither run. Once status and data are declared inside the task, A reports SUCCESS with {"categories":[]} and B reports ERROR with "Busy", whatever the interleaving.

I considered a lock around the run, or refusing a second call while one is in flight. A lock does not fit well around an await, and serialising the runs would make the second caller wait for no reason. Refusing would leave a listener without an answer, which is the very symptom I want to remove. The runs do not need to coordinate; they only need to stop sharing variables, and locals do that with no new rules for callers.

Moving the three fields into the lambda would be enough, but I also want it to be hard to slip back. The interpretation of the response is where status and data are assigned in branch after branch, so I pull it out into a static HandleResponse that returns the status and hands the message back through an out parameter. Being static, it has no access to instance fields, so a later change cannot quietly park per-run state on the view model from there. An out parameter is enough for two values, and a small result class would only add ceremony.

For that method to be static, _settings has to be static too. At present it is rebuilt on every Execute with the same two options, so one overlapping call replaces it under another, harmlessly but pointlessly. A static readonly field with those same options removes the last field that Execute writes. It is never modified after creation, and Json.NET only reads the settings when deserializing, so sharing it between background tasks is fine.

The error paths have to come out exactly as before. The cast stays outside the task, so a command of another type still throws InvalidCastException straight to the caller. Inside the try, an exception from the cloud call, from parsing, from a missing "categories" key or from the database write still lands in the same catch, which sets both locals: ex.Message and INTERNAL_ERROR. HandleResponse may already have filled data when it throws, for instance when JObject.Parse rejects the payload, but the catch overwrites it, just as it does with the field now. The compiler also checks that both locals are set on every route to the callback, which makes the old ERROR starting value unnecessary.

Two overlapping successful runs will still both call InsertOrUpdateCategories, in whichever order their responses arrive. That is so today, and I leave it alone; whether the database service copes with simultaneous writes is something to check there. The callback also still runs on the background task, not on the caller's thread. Existing tests create a new view model per call and wait on one listener, so they never overlap on an instance and should see no difference.

A test for this should use one instance and two commands, each with its own listener, started back to back, and assert that each listener is called exactly once. Pinning the status and message pairing needs control over when each response arrives, which probably means a stand-in for the cloud service whose replies can be released in reverse order. The header comment changes too, since its last sentence would otherwise describe fields that no longer exist.

@@ -2,8 +2,8 @@
  * Fetches the site's categories from the cloud service on a background task, saves a successful
  * result to the local database and reports the outcome through the command's callback. Execute
  * casts the command, starts the task and returns at once, so the caller learns the result only
- * through callbackListener. The status and message live in instance fields that every run
- * overwrites.
+ * through callbackListener. Each run keeps its own command, status and message, so runs that
+ * overlap on one instance do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,55 +24,30 @@
 {
     public class SiteCategoriesViewModel : BaseViewModel
     {
-        Commands.SiteCategoriesCommand command;
-        /// <summary>
-        /// Starts as ERROR, but every path through the task sets it before the callback, so this
-        /// initial value is never the one reported.
-        /// </summary>
-        APIResponseStatus status = APIResponseStatus.ERROR;
-        string data = "";
         /// <summary>
         /// Nulls and unknown JSON members are ignored, so extra or absent fields in a category do
         /// not make deserialization fail.
         /// </summary>
-        private JsonSerializerSettings _settings;
+        private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
 
 
         public override void Execute(ICommands commands)
         {
-            _settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Ignore
-            };
-
              // A command of another type throws InvalidCastException here, synchronously to the
              // caller, before any task starts.
-             command = (Commands.SiteCategoriesCommand)commands;
+             Commands.SiteCategoriesCommand command = (Commands.SiteCategoriesCommand)commands;
 
             System.Threading.Tasks.Task.Run(async () =>
             {
+                APIResponseStatus status;
+                string data;
                 try {
-                Response response = await CloudService.GetCloud().GetSiteCategoriesAsync(-1, -1);
-                if (response.status == "error") {
-                    Model.Response.Error err = JsonConvert.DeserializeObject<Model.Response.Error>(response.data);
-                    data = err.Message;
-                    status = APIResponseStatus.ERROR;
-                } else if (response.status == "internalError") {
-                    data = response.data;
-                    status = APIResponseStatus.INTERNAL_ERROR;
-                } else {
-                    data = response.data;
-                    // On success, data must be a JSON object with a "categories" key. If that key
-                    // is missing, the indexer yields null, ToString throws, and the catch reports
-                    // INTERNAL_ERROR.
-                    JObject parsedData = JObject.Parse(data);
-                    List<Category> categoriesList = JsonConvert.DeserializeObject<List<Category>>(parsedData["categories"].ToString(), _settings);
-                    // The database is written before status becomes SUCCESS, so an exception from
-                    // the write is reported as INTERNAL_ERROR.
-                    DBService.GetDB().InsertOrUpdateCategories(categoriesList);
-                    status = APIResponseStatus.SUCCESS;
-                }
+                    Response response = await CloudService.GetCloud().GetSiteCategoriesAsync(-1, -1);
+                    status = HandleResponse(response, out data);
                 } catch (Exception ex) {
                     data = ex.Message;
                     status = APIResponseStatus.INTERNAL_ERROR;
@@ -82,5 +57,33 @@
                 command.callbackListener(status, data);
             });
         }
+
+        /// <summary>
+        /// Returns the status to report for one response, with its message or payload in data, and
+        /// saves the categories of a successful one. Static, so no run can leave state on the
+        /// instance. Exceptions are left to the catch in Execute.
+        /// </summary>
+        private static APIResponseStatus HandleResponse(Response response, out string data)
+        {
+            if (response.status == "error") {
+                Model.Response.Error err = JsonConvert.DeserializeObject<Model.Response.Error>(response.data);
+                data = err.Message;
+                return APIResponseStatus.ERROR;
+            }
+
+            data = response.data;
+            if (response.status == "internalError") {
+                return APIResponseStatus.INTERNAL_ERROR;
+            }
+
+            // On success, data must be a JSON object with a "categories" key. If that key is
+            // missing, the indexer yields null, ToString throws, and INTERNAL_ERROR is reported.
+            JObject parsedData = JObject.Parse(data);
+            List<Category> categoriesList = JsonConvert.DeserializeObject<List<Category>>(parsedData["categories"].ToString(), _settings);
+            // The database is written before SUCCESS is returned, so an exception from the write
+            // is reported as INTERNAL_ERROR.
+            DBService.GetDB().InsertOrUpdateCategories(categoriesList);
+            return APIResponseStatus.SUCCESS;
+        }
     }
 }
